Checking a route signal entry for validity should always end in a yes or no, and today it does not. If no plan is open, the check looks up the signal before it asks whether a plan exists, so it can fail with an exception; asking for the signal's states has the same weakness. For a GeschwindigkeitsHauptanzeiger, a negative speed passes as valid, and a number too large for an integer raises an exception. Such entries should simply count as invalid, and the state queries should give no states when no plan is open. Results for sound entries must stay the same.

IsValid is meant to answer a plain question about one signal entry, yet two things stop it from doing that reliably. One is the order in which it asks its questions, the other is the way the speed is judged. Both show up as an exception or a wrong yes where the answer should be no, so I treat them as one defect in the validity check.

The order first. IsValid does ask Form1.EstwExist and returns false when there is no plan, but only near the end, after the check on Teilaufloesung. Long before that it calls IsValidSignalbegriff and then the speed check. The speed check goes straight to Form1.m_estwRoot.FindSignal as soon as Value is filled. So the question that should protect the lookup is asked only once the lookup is over.

With Value set to some signal id and no plan open, m_estwRoot is probably null, and the call on it ends in a NullReferenceException. The late test would have returned false, but it is never reached. The same applies to the test for a missing Value: it stands next to the plan test, although the lookup is what needs a Value. Both tests are preconditions and belong ahead of everything that depends on them.

Moving those two tests to the front cannot change a verdict that IsValid reaches today. Each of them only ever returns false, and all the other tests here return false as well, so the order decides nothing but whether we get to the answer. An entry that passes every test still passes every test. I keep the argument checks on enclosingObject in front, so a wrong enclosing object still raises its ArgumentException before anything else is considered.

Reordering IsValid is not enough by itself, because the methods beneath it are public and are used on their own. The element dialog calls GetHaltStates and GetFahrtStates directly, and it compares each result with null before adding the states to its list. Null is therefore already an understood answer for having no states. These methods should give it when no plan is open, just as they already do for an empty Value or an unknown signal.

GetAllStates, GetFahrtStates, GetHaltStates and IsValidZs3Kmh each carry the same lookup: test Value, call FindSignal, compare the position with zero, index AllSignalgruppen. I could add the missing condition four times, but that repeats the very thing that lets one copy drift from the others. A single private FindSignalgruppe that returns the group or null states the rule once, and each method then only decides what null means for it: null for the state queries, false for the speed check.

Inside that lookup I test m_estwRoot for null and not EstwExist. EstwExist is probably derived from the same field, but I would have to check that. If there were ever a moment, for instance while loading, when the root is set and the flag is not, the state queries would start returning null where they return states today. Testing the reference that is about to be used avoids that risk. IsValid keeps asking EstwExist, since that is already part of its verdict.

Now the speed. For a signal of type GeschwindigkeitsHauptanzeiger outside a Haltpruefung, IsValidZs3Kmh requires a non-empty Geschwindigkeit, runs Int32.Parse on it and returns true if that succeeds. The parsed number is thrown away, so its sign is never looked at. The only exception caught is FormatException, while Int32.Parse also raises OverflowException for digits that do not fit into an int.

Take "-40" on such a signal. Under the present lines it parses cleanly and the method returns true, so the entry counts as valid with a negative speed. Under the new lines IsValidKmh parses it, finds that it is not at least zero, and the answer is false. Take "99999999999" next: today the parse raises OverflowException, which passes the FormatException handler and leaves the method. Afterwards TryParse reports failure and the answer is again false. "80" gives true both times, and "abc" gives false both times.

These values are within reach, because the dialog assigns the text of its speed box to Geschwindigkeit as typed. The wizard writes minKmh.ToString() into the same property, which is fine for any ordinary speed. Should it ever carry a negative placeholder there, the entry would now be reported as invalid, and I consider that the right outcome.

The class already has the rule I want in IsValidKmh: an integer of at least zero, anything unparseable being false. Having IsValidZs3Kmh use it is better than adding a second catch clause and a sign comparison beside the first parse, because two definitions of a valid speed are how this mismatch arose. IsValidKmh throws on null, so the empty test on Geschwindigkeit stays in front of the call and a missing speed still gives false. Zero remains acceptable, as it is in both methods now.

IsValidKmh reaches its answer by catching every Exception and discarding it. Since each validation of such a signal now depends on it, I would like it to say what it means, so it uses Int32.TryParse and the comparison with zero. TryParse with these arguments accepts the same texts as Int32.Parse, including surrounding blanks and a leading plus sign, so no input gets a different result from this method. A bad speed merely stops costing a thrown and swallowed exception.

I deliberately leave one thing alone. When the signal is of another type, or the entry is a Haltpruefung, IsValidZs3Kmh returns true whatever Geschwindigkeit contains. Rejecting leftover text there would turn entries in saved plans invalid without any failure to justify it. The type condition is inverted into an early return, but it covers exactly the same cases. An unknown signal also still gives false before the type is considered.

Tests should pin down the speed check on a GeschwindigkeitsHauptanzeiger with "80", "0", "-40", "99999999999", "abc" and a null speed, expecting true for the first two and false for the rest. The same signal with Haltpruefung set should give true even for "-40". With no plan open, IsValid should return false for an entry that has a Value, and the three state queries should return null. With a plan open and a known signal, the queries should return just what the signal group itself reports.

@@ -108,6 +108,13 @@
             } else {
                 throw new System.ArgumentException();
             }
+            // The checks below look up the signal in the current plan
+            if(!Form1.EstwExist) {
+                return false;
+            }
+            if(this.Value == null) {
+                return false;
+            }
             if(this.Signalbegriff == SignalSign.undef) {
                 return false;
             }
@@ -121,12 +128,6 @@
                 return false;
             }
             if(blockabschnitt.FindAufloseung(this.Teilaufloesung) < 0) {
-                return false;
-            }
-            if(this.Value == null) {
-                return false;
-            }
-            if(!Form1.EstwExist) {
                 return false;
             }
             if(!IsValidVerwendungsrichtung()) {
@@ -181,13 +182,8 @@
             if(kmh.Length == 0) {
                 return false;
             }
-            try {
-                int kmhInt = Int32.Parse(kmh);
-                if(kmhInt >= 0) {
-                    return true;
-                }
-            } catch(Exception) {}
-            return false;
+            int kmhInt;
+            return Int32.TryParse(kmh, out kmhInt) && kmhInt >= 0;
         }
 
         public bool ImplementsLokGeschwindigkeitSenden() {
@@ -290,61 +286,56 @@
                 }
             }
         }
+        // Returns the signal group this element refers to, or null
+        // if there is no plan or the plan does not contain the signal
+        private ESTWRootSignalgruppe FindSignalgruppe() {
+            if(Form1.m_estwRoot == null || string.IsNullOrEmpty(this.Value)) {
+                return null;
+            }
+            int iPos = Form1.m_estwRoot.FindSignal(this.Value);
+            if(iPos < 0) {
+                return null;
+            }
+            return Form1.m_estwRoot.AllSignalgruppen[iPos];
+        }
+
         public string[] GetAllStates() {
             // Get states from signal
-            if (!string.IsNullOrEmpty(this.Value)) { 
-                int iPos = Form1.m_estwRoot.FindSignal(this.Value);
-                if (iPos >= 0) {
-                    ESTWRootSignalgruppe signal = Form1.m_estwRoot.AllSignalgruppen[iPos];
-                    return signal.GetAllStates();
-                }
-                
-            }
-            return null;
+            ESTWRootSignalgruppe signal = FindSignalgruppe();
+            if(signal == null) {
+                return null;
+            }
+            return signal.GetAllStates();
         }
         
         public bool IsValidZs3Kmh() {
-            if (!string.IsNullOrEmpty(this.Value)) {
-                int iPos = Form1.m_estwRoot.FindSignal(this.Value);
-                if (iPos >= 0) {
-                    ESTWRootSignalgruppe signal = Form1.m_estwRoot.AllSignalgruppen[iPos];
-                    if (signal.Type == ESTWRootSignalgruppeType.GeschwindigkeitsHauptanzeiger && !this.Haltpruefung) {
-                        if (!string.IsNullOrEmpty(this.Geschwindigkeit)) {
-                            try {
-                                Int32.Parse(this.Geschwindigkeit);
-                                return true;
-                            } catch (FormatException) {
-                                return false;
-                            }
-                        } else {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-            } 
-            return false;
+            ESTWRootSignalgruppe signal = FindSignalgruppe();
+            if(signal == null) {
+                return false;
+            }
+            // All other signals and every Haltpruefung do without a speed
+            if(signal.Type != ESTWRootSignalgruppeType.GeschwindigkeitsHauptanzeiger || this.Haltpruefung) {
+                return true;
+            }
+            if(string.IsNullOrEmpty(this.Geschwindigkeit)) {
+                return false;
+            }
+            return IsValidKmh(this.Geschwindigkeit);
         }
 
         public string[] GetFahrtStates() {
-            if(!string.IsNullOrEmpty(this.Value)) {
-                int iPos = Form1.m_estwRoot.FindSignal(this.Value);
-                if(iPos >= 0) {
-                    ESTWRootSignalgruppe signal = Form1.m_estwRoot.AllSignalgruppen[iPos];
-                    return signal.GetFahrtStates();
-                }
-            } 
-            return null;
+            ESTWRootSignalgruppe signal = FindSignalgruppe();
+            if(signal == null) {
+                return null;
+            }
+            return signal.GetFahrtStates();
         }
         public string[] GetHaltStates() {
-            if(!string.IsNullOrEmpty(this.Value)) {
-                int iPos = Form1.m_estwRoot.FindSignal(this.Value);
-                if(iPos >= 0) {
-                    ESTWRootSignalgruppe signal = Form1.m_estwRoot.AllSignalgruppen[iPos];
-                    return signal.GetHaltStates();
-                }
-            } 
-            return null;
+            ESTWRootSignalgruppe signal = FindSignalgruppe();
+            if(signal == null) {
+                return null;
+            }
+            return signal.GetHaltStates();
         }
 
 
